When annotations are saved, the file dialog opens with an empty name, yet on opening a recording only an annotation file called after the full data file name plus ".msra" is picked up automatically. A user who types anything else has to find the file by hand later. The save dialog should suggest the matching name, and the manual annotation open dialog should preselect that file when it exists.

The program has a naming convention for annotation files that it never tells the user about. `OpenAnnotationFileDialog` in its unforced mode appends ".msra" to the complete data file name, so "rec.msrs" is matched only by "rec.msrs.msra". `SaveAnnotationFile` hands a bare `SaveFileDialog` to the shared helper, which sets the extension, filter and start folder but no file name. The natural thing to type is "rec", which becomes "rec.msra", and the automatic lookup then returns an empty string for that recording.

I want the dialogs to offer the conventional name and leave the user free to change it. Widening the lookup to accept "rec.msra" as well is the other option, but then two files could compete for one recording, and existing folders might start loading annotations they do not load today. Suggesting a name leaves the lookup rule alone. For saving I cannot simply append to the argument, because its name, `filePathWithoutExtension`, says the data file's own extension is gone, and that would suggest exactly the name that is not found. I take the file name from `settingsFileInfoOfSelectedFile` instead, which probably carries the extension since it describes the opened data file; that is worth checking. The start folder still comes from the argument.

Take a current file "rec.msrs" and a save call with "C:\data\rec". Today the dialog starts in "C:\data" with an empty name box; afterwards it starts there with "rec.msrs.msra" filled in, and accepting it produces a file the unforced lookup finds. For a forced open of "C:\data\rec.msrs" with "rec.msrs.msra" beside it, today nothing is preselected; afterwards that name is in the box. If the file is missing, the box stays empty, because offering a name that cannot be opened only leads to an error from the dialog.

If no settings info is stored yet, the save dialog keeps its empty name. Cancelling either dialog still gives an empty string even with a name prefilled, because the helper reads `FileName` only when the dialog result is true. The one case I would watch is a data file that fails to load: the stored info may then already describe the new file while older annotations are being saved, so the suggestion could be off, though it remains editable. The extension now matters in the lookup, the suggestion and the dialog filter, so I keep it in one constant to stop those drifting apart.

The unforced lookup can be pinned directly: the full path when the ".msra" file exists, an empty string when it does not. The dialogs are modal, so the prefilled names need a manual check: saving with and without an opened file, and a forced open with and without the matching file present. A save accepted unchanged, followed by an unforced open of the same recording, should pick the annotations up.

@@ -44,6 +44,12 @@
     /// </summary>
     readonly SweepExplorer sweepExplorer;
 
+    /// <summary>
+    /// Appended to the full data file name, including its own extension, to name the annotation
+    /// file that is found automatically.
+    /// </summary>
+    const string AnnotationFileExtension = ".msra";
+
     string abetBaseFileName;
     string baseFileName;
     bool hasTriggerEvents;
@@ -751,28 +757,42 @@
     }
 
     /// <summary>
-    /// Forced mode asks the user. Otherwise the annotation file sits beside the data file with
-    /// ".msra" appended, e.g. "rec.msrs" gives "rec.msrs.msra", and a missing file gives an empty
-    /// string.
+    /// The annotation file sits beside the data file with ".msra" appended, e.g. "rec.msrs" gives
+    /// "rec.msrs.msra". Forced mode asks the user and preselects that file when it exists;
+    /// otherwise it is taken directly, and a missing file gives an empty string.
     /// </summary>
     private string OpenAnnotationFileDialog(bool forceOpenAnnotationFileDialog, string dataFile)
     {
+      var annotationFile = dataFile + AnnotationFileExtension;
+      var annotationFileExists = File.Exists(annotationFile);
       if (forceOpenAnnotationFileDialog)
       {
-        return this.OpenFileDialog(new Microsoft.Win32.OpenFileDialog(), dataFile);
-      }
-
-      var annotationFile = dataFile + ".msra";
-      return File.Exists(annotationFile) ? annotationFile : string.Empty;
-    }
-
-    /// <summary>
-    /// Uses the same filter and start folder as opening; returns an empty string when the user
-    /// cancels.
+        var openFileDialog = new Microsoft.Win32.OpenFileDialog();
+        if (annotationFileExists)
+        {
+          openFileDialog.FileName = Path.GetFileName(annotationFile);
+        }
+
+        return this.OpenFileDialog(openFileDialog, dataFile);
+      }
+
+      return annotationFileExists ? annotationFile : string.Empty;
+    }
+
+    /// <summary>
+    /// Uses the same filter and start folder as opening and suggests the name that is found
+    /// automatically for the current data file; returns an empty string when the user cancels.
     /// </summary>
     public string SaveAnnotationFile(string filePathWithoutExtension)
     {
-      return this.OpenFileDialog(new Microsoft.Win32.SaveFileDialog(), filePathWithoutExtension);
+      var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+      // The argument lacks the data file's extension, so the name comes from the settings info.
+      if (null != this.settingsFileInfoOfSelectedFile)
+      {
+        saveFileDialog.FileName = Path.GetFileName(this.settingsFileInfoOfSelectedFile.FileName) + AnnotationFileExtension;
+      }
+
+      return this.OpenFileDialog(saveFileDialog, filePathWithoutExtension);
     }
 
     /// <summary>
@@ -781,9 +801,8 @@
     /// </summary>
     private string OpenFileDialog(Microsoft.Win32.FileDialog fileDialog, string filenameWithoutExtension)
     {
-      var defaultAnnotationExt = ".msra";
-      fileDialog.DefaultExt = defaultAnnotationExt;
-      fileDialog.Filter = $"Video Annotation Files (*{defaultAnnotationExt})|*{defaultAnnotationExt}";
+      fileDialog.DefaultExt = AnnotationFileExtension;
+      fileDialog.Filter = $"Video Annotation Files (*{AnnotationFileExtension})|*{AnnotationFileExtension}";
       fileDialog.Filter += "|All files (*.*)|*.*";
       var directory = Path.GetDirectoryName(filenameWithoutExtension);
       // GetDirectoryName returns null for a root or null path; the start folder is then left at
